Setting a pen's `DashStyle` to `Dashed`, `Summit`, `Warning`, `Form` or `Title` draws the right line, but reading the property afterwards always gives `Custom`. Code that reads the style from one pen to apply it to another, or that shows the current choice to a user, therefore loses which preset was picked.

A preset set through `DashStyle` should read back as itself. If `DashPattern` or `DashOffset` is assigned afterwards, the pen no longer carries the preset and should read `Custom`. Choosing `Custom` explicitly must still read `Custom`, and the drawn lines must not change.

The `DashStyle` setter accepts five presets that GDI+ does not have: `Dashed`, `Summit`, `Warning`, `Form` and `Title`. For each one it switches the wrapped pen to GDI+ `Custom`, then writes a dash offset and a two-entry pattern. The getter looks only at the GDI+ style of the pen, so all five fall into its `Custom` case and come back as `PDFDashStyle.Custom`. The information is lost at the moment of writing, because the GDI+ style has no value that could hold it.

This matters because `Custom` cannot stand in for a preset. The setter's own `Custom` case only switches the style and keeps whatever pattern and offset the pen already has. Suppose one pen is set to `Form`, which is offset 6 with 3 on and 5 off. Today its `DashStyle` reads `Custom`, and assigning that value to a second pen leaves the second pen with its own pattern and offset. With the preset reported, the first pen reads `Form`, and assigning `Form` to the second pen writes offset 6 and the pattern 3, 5 there as well.

One way to solve this is to work the preset out in the getter by comparing the pen's pattern and offset with the five known combinations. That needs no extra state, and it would even notice changes made on the wrapped `Pen` itself. However, it would break a case that works today. A caller who sets `Form` and then explicitly sets `Custom` keeps the same pattern and offset, so the comparison would answer `Form` to someone who has just written `Custom`. The same would happen to a hand-written pattern of 3, 3 at offset 0, which would start to read as `Dashed`.

I prefer to remember what the caller asked for. A private field, `dashPreset`, holds the preset last written through `DashStyle`, and its starting value is `Custom`. The getter returns the field only in its `Custom` case. A new pen that happens to be in GDI+ `Custom` style without a preset therefore still reads `Custom`. Because the pen's real style is still checked first, a remembered preset cannot hide a pen that has moved to `Dash` or `Dot`.

The field has to be forgotten whenever the dash values stop being those of the preset. The `DashStyle` setter resets it to `Custom` before its switch, so every style that is not a preset starts clean, including an explicit `Custom`. The setters of `DashPattern` and `DashOffset` reset it too. With `Form` set and `DashOffset` then assigned 2, the pen draws 3 on and 5 off from offset 2. Reporting `Form` there would be wrong, because applying `Form` elsewhere gives offset 6. The property reads `Custom` in that case, as it does today.

In those two setters I reset the field after the assignment to the pen. If GDI+ rejects a pattern with an exception, the reset does not run, and the preset that is still in force keeps being reported. I also make no attempt to recognise a directly assigned value that equals the preset's own. A caller who copies `DashStyle` and then `DashPattern` ends with a pen that draws correctly and reads `Custom`, which is no worse than now.

The five preset cases repeat the same three assignments with different numbers, and each would now need a fourth to record the preset. I would rather put this into one private method, `ApplyDashPreset`, which takes the preset, the offset and the on and off lengths. It writes the offset and the pattern to the wrapped pen and then records the preset. It does not have to set the style itself, because GDI+ switches a pen to its custom style when a pattern is assigned. The numbers stay exactly as they are: for example, `Title` keeps offset 11 with 2 on and 3 off.

One gap remains. The wrapped `Pen` is public to read, so code could change its pattern or offset directly, and the field would not follow. The callers I know of in the path class only hand that pen to `GraphicsPath.Widen`, so I accept this and state it in the comment on the field. The getter's comment currently says that setting `Form` reads back as `Custom`, so it has to be corrected as well.

Any code that tests for `Custom` in order to decide whether to read `DashPattern` will now see the preset names instead. I still have to check whether such code exists. The pattern and offset remain readable on the pen for every preset, so adapting it would be simple.

Tests should set each of the five presets and check that `DashStyle` returns the same value, with the offset and pattern still as before. They should also check that `Form` followed by an explicit `Custom`, by a new `DashPattern`, or by a new `DashOffset` reads `Custom` each time. A last case should set `Form` and then `Dashed2`, and expect `Dashed2`.

@@ -23,6 +23,13 @@
 	public class PDFPenGDI : IPDFPen, IDisposable
 	{
 		private Pen pen;
+
+		/// <summary>
+		/// The preset last written by the DashStyle setter, or Custom when the dash values do not
+		/// come from a preset. It is read only while the pen is in GDI+ Custom style, and it does
+		/// not follow dash changes made directly on the wrapped Pen.
+		/// </summary>
+		private PDFDashStyle dashPreset = PDFDashStyle.Custom;
 
 		public Pen Pen
 		{
@@ -283,6 +290,9 @@
 			set
 			{
 				this.Pen.DashPattern = value;
+				// A pattern assigned here replaces the one from the preset, so the preset no longer
+				// describes the pen.
+				this.dashPreset = PDFDashStyle.Custom;
 			}
 		}
 
@@ -292,8 +302,9 @@
 			{
 				// GDI+ Dash is reported as Dashed2, the reverse of the setter's mapping. The
 				// presets Dashed, Summit, Warning, Form and Title are all stored as Custom, so
-				// they read back as Custom; for example, setting Form and then reading gives
-				// Custom.
+				// the Custom case returns the remembered preset; for example, setting Form and
+				// then reading gives Form. Assigning DashPattern or DashOffset afterwards makes
+				// it Custom again.
 				switch (this.Pen.DashStyle)
 				{
 					case DashStyle.Solid:
@@ -318,7 +329,7 @@
 					}
 					case DashStyle.Custom:
 					{
-						return PDFDashStyle.Custom;
+						return this.dashPreset;
 					}
 					default:
 					{
@@ -329,6 +340,8 @@
 			}
 			set
 			{
+				// Forget any earlier preset first; only the preset cases below record a new one.
+				this.dashPreset = PDFDashStyle.Custom;
 				PDFDashStyle dashStyle = value;
 				switch (dashStyle)
 				{
@@ -343,37 +356,27 @@
 					// draws 3 on and 5 off starting 6 units in.
 					case PDFDashStyle.Dashed:
 					{
-						this.Pen.DashStyle = DashStyle.Custom;
-						this.Pen.DashOffset = 0f;
-						this.Pen.DashPattern = new float[]{ 3f, 3f };
+						this.ApplyDashPreset(PDFDashStyle.Dashed, 0f, 3f, 3f);
 						return;
 					}
 					case PDFDashStyle.Summit:
 					{
-						this.Pen.DashStyle = DashStyle.Custom;
-						this.Pen.DashOffset = 1f;
-						this.Pen.DashPattern = new float[]{ 2f, 2f };
+						this.ApplyDashPreset(PDFDashStyle.Summit, 1f, 2f, 2f);
 						return;
 					}
 					case PDFDashStyle.Warning:
 					{
-						this.Pen.DashStyle = DashStyle.Custom;
-						this.Pen.DashOffset = 0f;
-						this.Pen.DashPattern = new float[]{ 2f, 1f };
+						this.ApplyDashPreset(PDFDashStyle.Warning, 0f, 2f, 1f);
 						return;
 					}
 					case PDFDashStyle.Form:
 					{
-						this.Pen.DashStyle = DashStyle.Custom;
-						this.Pen.DashOffset = 6f;
-						this.Pen.DashPattern = new float[]{ 3f, 5f };
+						this.ApplyDashPreset(PDFDashStyle.Form, 6f, 3f, 5f);
 						return;
 					}
 					case PDFDashStyle.Title:
 					{
-						this.Pen.DashStyle = DashStyle.Custom;
-						this.Pen.DashOffset = 11f;
-						this.Pen.DashPattern = new float[]{ 2f, 3f };
+						this.ApplyDashPreset(PDFDashStyle.Title, 11f, 2f, 3f);
 						return;
 					}
 					// Custom only switches the style and keeps whatever pattern and offset the pen
@@ -414,6 +417,18 @@
 				this.Pen.DashStyle = DashStyle.Solid;
 				this.Pen.DashOffset = 0f;
 			}
+		}
+
+		/// <summary>
+		/// Writes the offset and the on/off pattern of a preset to the pen and remembers the preset
+		/// for the DashStyle getter. All lengths are multiples of the pen width.
+		/// </summary>
+		private void ApplyDashPreset(PDFDashStyle pPreset, float pOffset, float pOn, float pOff)
+		{
+			this.Pen.DashOffset = pOffset;
+			// Assigning the pattern also switches the pen to the GDI+ Custom style.
+			this.Pen.DashPattern = new float[]{ pOn, pOff };
+			this.dashPreset = pPreset;
 		}
 
 		public PDFLineCap StrokeLineCap
@@ -472,6 +487,8 @@
 			set
 			{
 				this.Pen.DashOffset = value;
+				// The offset is part of a preset, so the pen reads as Custom from here on.
+				this.dashPreset = PDFDashStyle.Custom;
 			}
 		}
 	}
